When settings are saved, the steps that clear and rewrite sytador_mode, last_shown_popup_new_version and the one-month popup suppression flag leave no record of what they did. If a mode or date disappears from the settings, nobody can tell whether it was absent already, was dropped because the program held no value, or was replaced. Each of these steps should report its outcome to the standard .NET trace output at information level, including the old or new value where there is one. The resulting XML must stay the same, and a failing trace listener must not break a save.

The steps I am looking at each take the settings root and either remove one attribute or write one. Every one of them has two branches, and both branches finish by assigning the same `Zero` to `computation`. From outside, a step that removed something and a step that found nothing look identical. The only evidence is the final XML, and that shows the end state, not the route to it.

The case that bothers me most is a value that goes away and does not come back. `RemoveSytadorMode` deletes the old attribute first, and the write step adds a new one only in its first branch. When the program holds no mode, the else branch just yields `Zero`, so the attribute is lost without a word. The popup date follows the same remove-then-write pattern and has the same blind spot.

Take a root with `sytador_mode="local"` while `Tabbles_decl.gTabblesMode` is None. Under the present lines the attribute is removed, nothing is added, and nothing is reported. Under the new lines the result on the root is the same, but two messages come out: "Settings root: removed sytador_mode, old value 'local'" and then "Settings root: sytador_mode left out, Tabbles_decl.gTabblesMode is None". Together they explain the missing attribute completely.

A second example is a root that never had `do_not_want_to_see_popup_new_version_for_1_month`. Today the else branch runs silently. Afterwards it says "Settings root: no do_not_want_to_see_popup_new_version_for_1_month to remove". If the flag were present with the value "true", the message would instead say it was removed and quote 'true'. That separates a flag that was cleared from one that was never there, which the finished XML cannot do.

I want the report inside the branches, not once after them. A single call after the if/else would need to repeat the null test to know what happened, and for the removal steps the root looks the same in either case. In the branch the answer is already known. It also means the message follows the XML operation, so it never claims something that has not happened. If `Add` throws because of a duplicate name, the "wrote" message is simply absent, while the earlier removal message shows how far the chain got.

For the removals I read the value after `Remove` has run. That is safe, because an `XAttribute` detached from its parent keeps its name and value. Passing the attribute object itself, both there and after `Add(content)`, also means the message takes the name and value from the thing that was really removed or written, so a name typed a second time cannot drift away from it. Only the branches with no attribute in hand need the name as a string.

For the output I choose `System.Diagnostics.Trace`. The program probably has some logging of its own, but I would have to check its name and behaviour before relying on it, and the framework's trace needs nothing extra. It reaches an attached debugger by default, and a listener can send it to a file. The calls are conditional on the TRACE symbol, which the usual project settings define in release builds too; that is worth confirming for this project.

Everything goes out at information level. I considered a warning for the None branches, since that is where a value can be lost. But a popup that has never been shown is an ordinary reason for an empty date, and a missing mode is probably ordinary early in the program's life as well. A write step also does not know whether the removal before it found anything, so a warning there would often be a false alarm. The pair of messages carries the information without judging it.

Tracing does bring one new risk: a listener can throw, for instance when its log file is on a full disk. Uncaught, that exception would leave `Invoke` and abort the save, possibly after an old attribute is gone and before its replacement is added. Diagnostics should not be able to do that, so the one place that calls `TraceInformation` catches whatever the listener throws and drops it. The catch surrounds only the trace call, so an exception from the XML operations still travels exactly as it does now.

Attribute values come from a file that someone may have edited by hand, so they can contain braces. I build the message by concatenation and use the overload that takes a plain message, which means a brace in a value is never read as a format placeholder. The values concerned are a mode name, a date and a popup flag, so I see nothing sensitive in repeating them. The cost is five short lines per save from these steps, which is small enough not to need a switch.

For the rest of the program nothing moves. `RemoveSytadorMode` is constructed elsewhere with `doc` and `root` and handed to `Delay`, and both its constructor and its result stay as they are. The order of the steps, the assignments to `computation` and the delayed hand-over also remain. The comment at the top of the file describes what each step does, so it should mention the reporting too.

A test can attach a listener that collects messages and run a removal step on a root with the attribute and on one without, checking both the wording and the XML. The write steps deserve the same with the global set and with it None, where the None message must name the global. A further test should attach a listener that always throws and confirm that the attribute is still removed and that `Invoke` returns normally. That last one pins down the promise that matters most to someone saving settings.

@@ -5,7 +5,9 @@
  * PopupSuppressionStep. Each step does its XML edit synchronously inside Invoke, then builds an
  * already-finished Zero. It wraps the delayed next step in a continuation class that just returns
  * it, and joins the two through a Bind class. The doc and root values pass unchanged from step to
- * step, so every step edits the same element.
+ * step, so every step edits the same element. Each step in this file also reports through
+ * SettingsRootTrace whether it removed, wrote or left out its attribute, because the finished XML
+ * alone does not show which of these happened.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,61 @@
 
 public static partial class configFile
 {
+	/// <summary>
+	/// Reports what the steps below did to the settings root, one information line per step, on the
+	/// standard .NET trace output. It only reports; no step takes a decision from it.
+	/// </summary>
+	internal static class SettingsRootTrace
+	{
+	/// <summary>
+	/// Reports an attribute that was just removed. A detached attribute keeps its name and value,
+	/// so both can still be read here.
+	/// </summary>
+	internal static void Removed(XAttribute attribute)
+	{
+		Emit("removed " + attribute.Name.LocalName + ", old value '" + attribute.Value + "'");
+	}
+	
+	/// <summary>
+	/// Reports that a removal step found no attribute of this name.
+	/// </summary>
+	internal static void NothingToRemove(string name)
+	{
+		Emit("no " + name + " to remove");
+	}
+	
+	/// <summary>
+	/// Reports an attribute that was just added, with the value as it stands in the XML.
+	/// </summary>
+	internal static void Written(XAttribute attribute)
+	{
+		Emit("wrote " + attribute.Name.LocalName + ", new value '" + attribute.Value + "'");
+	}
+	
+	/// <summary>
+	/// Reports that a write step added nothing, because the global named by source is None.
+	/// </summary>
+	internal static void LeftOut(string name, string source)
+	{
+		Emit(name + " left out, " + source + " is None");
+	}
+	
+	private static void Emit(string message)
+	{
+		try
+		{
+			// The message is passed as plain text, not as a format string, because attribute
+			// values may contain braces.
+			System.Diagnostics.Trace.TraceInformation("Settings root: " + message);
+		}
+		catch (Exception)
+		{
+			// A listener can fail, for example on a full disk. That must not stop the chain
+			// between removing an old attribute and writing its replacement.
+		}
+	}
+	}
+	
 	internal sealed partial class RemovePopupSuppressionFlag : FSharpFunc<Unit, FSharpAsync<Unit>>
 	{
 	/// <summary>
@@ -31,12 +88,14 @@
 		if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<XAttribute>(xAttribute, null))
 		{
 			xAttribute.Remove();
+			SettingsRootTrace.Removed(xAttribute);
 			// Both branches yield the same finished Zero, because the edit has already happened
 			// during Invoke. The async part only carries control on to the next step.
 			computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 		else
 		{
+			SettingsRootTrace.NothingToRemove("do_not_want_to_see_popup_new_version_for_1_month");
 			computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 		// Delay keeps the next step's Invoke from running now. It runs only when the bind calls
@@ -130,10 +189,12 @@
 			// Add would throw if root still had last_shown_popup_new_version, so this step depends
 			// on RemoveLastShownPopupVersion having just removed it from the same root.
 			this.root.Add(content);
+			SettingsRootTrace.Written(content);
 			computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 		else
 		{
+			SettingsRootTrace.LeftOut("last_shown_popup_new_version", "Misc.gLastShownPopupNewVersion");
 			computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 		// Next comes removal of the popup suppression flag, again delayed so it runs only after
@@ -212,10 +273,12 @@
 		if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<XAttribute>(xAttribute, null))
 		{
 			xAttribute.Remove();
+			SettingsRootTrace.Removed(xAttribute);
 			computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 		else
 		{
+			SettingsRootTrace.NothingToRemove("last_shown_popup_new_version");
 			computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 		// The write is handed the same root, so it sees the element with the old attribute already
@@ -314,10 +377,12 @@
 			// relies on RemoveSytadorMode having run just before it on the same root.
 			XAttribute content = new XAttribute(XName.Get("sytador_mode"), str);
 			this.root.Add(content);
+			SettingsRootTrace.Written(content);
 			computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 		else
 		{
+			SettingsRootTrace.LeftOut("sytador_mode", "Tabbles_decl.gTabblesMode");
 			computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 		// With the mode settled, control moves on to the remove-then-write pair for the date
@@ -399,10 +464,12 @@
 		if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<XAttribute>(xAttribute, null))
 		{
 			xAttribute.Remove();
+			SettingsRootTrace.Removed(xAttribute);
 			computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 		else
 		{
+			SettingsRootTrace.NothingToRemove("sytador_mode");
 			computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 		// The write step is delayed, so it reads gTabblesMode only when this bind resumes, not
